The EmployeeRole proxy methods give the caller no way to stop waiting. After a screen starts an add, update, delete or query of employee-role links, it stays suspended at its await until the service answers or fails. If the user leaves the screen or starts a newer query, there is no way to abandon the old call. Each of the four operations should accept an optional cancellation token that cancels the returned task. Existing one-argument calls must keep working exactly as they do now. The documentation should warn that cancelling does not undo a write the service has already received.

Each of the four methods follows the same shape. It creates a TaskCompletionSource, makes a fresh ServiceAlriTixClient, attaches a lambda to the matching Completed event, starts the event-based call with Globals.token, and returns tcs.Task. The lambda is the only thing that ever completes the task. It sets the exception when e.Error is non-null, cancels when e.Cancelled is true, and otherwise sets e.Result. The comment at the top of AddEmployeeRoleObject says as much: until the handler runs, an awaiting caller stays suspended.

That suspension is the gap. The task can only end in the Canceled state when the service reply itself reports cancellation, and the caller has no way to bring that about. A screen that loads links through GetEmployeeRoleObjects(filter) and then navigates away, or fires a second query with a different filter, has no way to drop the first wait. Its continuation runs later against state that may no longer be current. For this class, the natural place to offer that choice is the returned task.

I am adding an optional CancellationToken parameter, defaulting to default(CancellationToken), at the end of each signature. The callers in the database interface pass a single argument and await the result, for example `result = await EmployeeRoleProxy.AddEmployeeRoleObject(EmployeeRoleObject)`. With an optional trailing parameter, those lines still compile and bind to the same methods. A default token can never be cancelled, so for them nothing changes: the handler is still the only thing that completes the task, and results and errors arrive exactly as today. System.Threading is needed for CancellationToken and CancellationTokenRegistration, so it joins the using directives.

The mechanism stays inside the existing pattern. Before the call starts, I register a callback on the token that calls tcs.TrySetCanceled(). Whichever side finishes first wins: the reply through the handler, or the token through the registration. The existing handler already uses the TrySet methods, and the Add comment already explains that TrySet leaves a completed task as it is. A reply that arrives after cancellation therefore falls through harmlessly, with no exception and no second completion. The handler disposes the registration first, so a completed call no longer holds a callback on a long-lived token.

I also check IsCancellationRequested at the top of each method. If the token is already cancelled, the method cancels the task and returns before any client is created or any request is sent. This matters most for the three write operations. With an already-cancelled token, nothing should go out to the service at all.

The code suggests other routes. One is to ask the client to abort its channel when the token fires. That would mean calling members of the generated client that this class does not use today, and it still would not guarantee the server skips the work. Another is to hand the token through the userState argument and rely on e.Cancelled. But nothing here ever cancels the pending operation on the client, so e.Cancelled would never become true because of our token. Registering on the token and completing the TaskCompletionSource is the smallest route that stays within calls this class already makes, and it keeps the service protocol untouched.

The important caveat is what cancellation means for writes. Once AddEmployeeRoleObjectAsync, UpdateEmployeeRoleObjectAsync or DeleteEmployeeRoleObjectAsync has been called, the request may already be on its way, and cancelling only stops the wait. The link can still be stored, changed or removed, and the caller will not see the int the service returns. That is why the Add method gains a summary saying so. The header comment also now describes the optional token and states that it stops the wait, not the service. The Update summary still says "Same pattern as AddEmployeeRoleObject" and the Delete summary says "Same pattern for a delete", which remain accurate, so they carry the warning by reference.

One comment becomes false and needs fixing. The Add comment says the task is completed by the handler below, but now cancellation can complete it too, so I adjust it. The comment saying the handler is in place before the call starts stays true. The registration is also made before the call, and I add a short comment there explaining that only the wait is cancelled.

On ordering: the registration variable is declared up front, captured by the handler lambda, and assigned just before the Async call. The handler can only run after the call has started, so it always sees the assigned registration. If it somehow ran earlier, disposing a default CancellationTokenRegistration does nothing. If the token is cancelled in the narrow window between the IsCancellationRequested check and Register, Register runs the callback at once and the task is cancelled. The request is still sent in that case, which is consistent with the documented "stops the wait only" behaviour.

Two examples show the difference. Today, GetEmployeeRoleObjects(filter) returns a task that stays pending until the reply arrives and then completes with the returned ObservableCollection. After the change, with no token, that is unchanged. Now suppose a caller passes a token from a source it cancels while the reply is outstanding. The task goes to Canceled immediately, and awaiting it throws TaskCanceledException. When the collection arrives later, the TrySetResult in the handler returns false and the collection is discarded. Second example: DeleteEmployeeRoleObject(link, token) with a token that is already cancelled returns a Canceled task. No client is constructed and DeleteEmployeeRoleObjectAsync is never called, so nothing is deleted.

An error reply behaves the same way. If e.Error is set after the token has fired, TrySetException loses the race and the caller sees cancellation, not the fault. That is the expected contract for a cancelled wait. The caller asked not to hear about this call any more.

Tests should pin down a few things. A call with no token must behave exactly as now for result, error and reply-cancelled cases. An already-cancelled token must produce a Canceled task and no service call. Cancelling mid-flight must produce a Canceled task that later replies, whether success or error, do not change. Once a reply has completed the task, cancelling the token afterwards must leave the result in place. All four operations need the same checks, since each repeats the pattern.

@@ -3,8 +3,10 @@
  * querying links between employees and roles. Each method makes a new ServiceAlriTixClient, hooks
  * a handler to that operation's Completed event, starts the call with Globals.token and hands back
  * a task. The handler fails the task with the reply's error, cancels it, or sets the result, so
- * errors reach the caller at its await.
+ * errors reach the caller at its await. Each method also takes an optional cancellation token;
+ * cancelling it cancels the task and stops the wait, but not the work the service may already do.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -13,16 +15,31 @@
     // EmployeeRoleProxy.cs
     public class EmployeeRoleProxy
     {
-        public static Task<int> AddEmployeeRoleObject(ServiceReferenceAlriTix.EmployeeRole EmployeeRoleObject)
+        /// <summary>
+        /// Adds the given link. Cancelling cancellationToken cancels the returned task, but once the
+        /// request has been sent the service may still store the link.
+        /// </summary>
+        public static Task<int> AddEmployeeRoleObject(ServiceReferenceAlriTix.EmployeeRole EmployeeRoleObject, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Completed by the handler below; until then an awaiting caller stays suspended.
+            // Completed by the handler below or by cancellation; until then an awaiting caller stays suspended.
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
+            CancellationTokenRegistration registration = new CancellationTokenRegistration();
+
+            // A token that is already cancelled starts no call at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
 
             // A separate client per call keeps replies from different calls apart.
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddEmployeeRoleObjectCompleted += (s, e) =>
             {
+                // Once the reply is in, cancelling the token has nothing left to do.
+                registration.Dispose();
+
                 // Error is tested first because Result throws on a failed reply; TrySet leaves the
                 // task as it is if it is already complete.
                 if (e.Error != null)
@@ -34,6 +51,8 @@
             };
 
             // The handler is in place before the call starts, and the method returns at once.
+            // Cancelling stops the wait only; a reply that still arrives is dropped by TrySet.
+            registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             wcfClient.AddEmployeeRoleObjectAsync(Globals.token, EmployeeRoleObject);
 
             return tcs.Task;
@@ -42,14 +61,22 @@
         /// <summary>
         /// Same pattern as AddEmployeeRoleObject, sending the given link as an update.
         /// </summary>
-        public static Task<int> UpdateEmployeeRoleObject(ServiceReferenceAlriTix.EmployeeRole EmployeeRoleObject)
+        public static Task<int> UpdateEmployeeRoleObject(ServiceReferenceAlriTix.EmployeeRole EmployeeRoleObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
+            CancellationTokenRegistration registration = new CancellationTokenRegistration();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateEmployeeRoleObjectCompleted += (s, e) =>
             {
+                registration.Dispose();
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -58,6 +85,7 @@
                     tcs.TrySetResult(e.Result);
             };
 
+            registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             wcfClient.UpdateEmployeeRoleObjectAsync(Globals.token, EmployeeRoleObject);
 
             return tcs.Task;
@@ -66,14 +94,22 @@
         /// <summary>
         /// Same pattern for a delete, passing through the service's int unchanged.
         /// </summary>
-        public static Task<int> DeleteEmployeeRoleObject(ServiceReferenceAlriTix.EmployeeRole EmployeeRoleObject)
+        public static Task<int> DeleteEmployeeRoleObject(ServiceReferenceAlriTix.EmployeeRole EmployeeRoleObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
+            CancellationTokenRegistration registration = new CancellationTokenRegistration();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteEmployeeRoleObjectCompleted += (s, e) =>
             {
+                registration.Dispose();
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -82,6 +118,7 @@
                     tcs.TrySetResult(e.Result);
             };
 
+            registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             wcfClient.DeleteEmployeeRoleObjectAsync(Globals.token, EmployeeRoleObject);
 
             return tcs.Task;
@@ -91,14 +128,22 @@
         /// Sends filter unchanged and completes with the matching links, for example the rows for
         /// one employee and one role.
         /// </summary>
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.EmployeeRole>> GetEmployeeRoleObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.EmployeeRole>> GetEmployeeRoleObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.EmployeeRole>>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
+            CancellationTokenRegistration registration = new CancellationTokenRegistration();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetEmployeeRoleObjectsCompleted += (s, e) =>
             {
+                registration.Dispose();
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -107,6 +152,7 @@
                     tcs.TrySetResult(e.Result);
             };
 
+            registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             wcfClient.GetEmployeeRoleObjectsAsync(Globals.token, filter);
 
             return tcs.Task;
